When new areas open on the difficulty map, the player has to sit through the whole path reveal, one point at a time, with no way to cut it short. A click on a chest meanwhile still claims its reward or opens the detail panel, even for an area that is still being revealed. A click on any chest or on the light during the reveal should instead bring the map straight to its finished state and do nothing more; the next click acts as usual. Also, an area without a path must no longer strand the areas waiting behind it.

The reveal is a chain of tween callbacks. Each time the tween completes, animEnd looks at the first id in the model's list of newly opened areas and switches on one more point of that area's path. Only when all points are on does the area leave the list, and then setMapRefresh redraws. Nothing in that chain listens to the player, so its length is fixed by how many points and areas there are.

Take an area with five path points. Five completions switch the points on, and a sixth takes the area off the list and redraws. With three such areas waiting that is eighteen completions in a row. Someone who has seen the animation before has no way past it.

The click handlers do not know about the reveal either. GetCopyReward looks only at the copy: if it is finished and the reward is unclaimed, it sends a claim, otherwise it opens the detail panel. Say area 3 is still waiting and its copy is finished and unclaimed. A click on the chest with index 2 sends the claim straight away, although the map has not yet shown that area as reached. The light's handler likewise goes directly on to work out an area and open the panel.

Both gaps have one answer: while areas are waiting, a click means "get on with it". I want a single method that settles the map and tells its caller whether there was anything to settle. The two handlers ask it first and stop if it says yes. For the same click on index 2, the new behaviour is that area 3 leaves the list, the map is redrawn, and no request goes out. A second click finds the list empty and sends the claim exactly as today.

I consider letting the first click settle the map and then carry on with its normal action. That saves a click, but it spends a reward or covers the map with a panel at the very moment the player wants to see the result. It also makes a stray tap costly. Using the click up entirely is easier to predict, and it applies the same way to every chest, including ones cleared long ago. The price is that a player who really wants the panel during a reveal clicks twice, and I accept that.

As for how to settle the map, I could walk the remaining points and switch each one on, copying what animEnd does. I prefer to empty the waiting list and then make the same two calls that SetCopyOpen makes, setmapPathsShow followed by setMapRefresh. A map with nothing waiting is what SetCopyOpen already has to draw on an ordinary visit, so the skipped reveal ends in the same picture as reopening the map, and there is no second description of a finished path to keep in step.

That route needs the open area number outside SetCopyOpen. At present the count is written out twice, once over list.copy_list and once over curInfo.copy_list, with the same null check and the same rule. Since SetCopyOpen stores list in curInfo before it counts, both loops read the same data. A third copy for the skip would be hard to defend, so the count moves into GetOpenArea, which reads curInfo. For copies that are finished, finished and unfinished, both present loops give 3, and GetOpenArea gives 3 as well.

The count in the light's handler stays separate on purpose. It stops at the first copy that is not finished, because it looks for the first area not yet passed, while GetOpenArea counts every finished entry wherever it sits. For finished, unfinished, finished the former gives 2 and the latter gives 3. Folding them together would change which panel the light opens.

Removing ids needs some care. The model may hand out its own list and not a copy, in which case removing while iterating over it would throw. SkipReveal therefore copies the ids into a new list first and iterates over that. This works whichever way the model behaves, and it relies only on the removal call that animEnd already uses.

The running tween also needs attention. If animEnd stayed registered, the completion after a skip would find an empty list, which is probably harmless, but a new reveal starting soon after should not depend on a leftover callback. Clearing onFinished settles that. I do not disable the tween itself: stopping a rotation halfway could leave the light at an odd angle, whereas letting it run out with no listener brings it to its usual end. Resetting pointIndex to 0 matters too, since it may stand in the middle of a path when the click comes.

The same chain has another way of never arriving. When the first waiting id has no entry in areaPointsList, animEnd removes it, redraws and returns without starting the tween again. With two ids waiting, the first without a path and the second being 4, area 4 stays on the list and nothing reveals it. Once clicks depend on that list being empty, a stranded id would also swallow the player's next click, so it belongs with this work.

The remedy is to return there only when the list is empty after the removal. In the example, 4 is still waiting, so animEnd goes on to the re-arming it does for every other step, and the next completion starts on area 4. If the pathless area is the only one, the method returns as it does now and no additional tween plays. The point-by-point branch becomes the else side of that test, so for areas that do have a path the order of events does not change.

The comments need to follow. The header says what a chest click does without mentioning the reveal, the summary on animEnd states that the chain stops at a pathless id, and the one on GetCopyReward lists only the claim and the panel. Each of these would mislead once the behaviour differs. What I still have to check is that setmapPathsShow starts no tween when nothing is waiting, since the skip calls it right after clearing the callback.

Tests should pin down the click first. With one area waiting and its copy finished and unclaimed, a chest click sends nothing, opens nothing, empties the list and leaves every point of the path on; the next click sends one claim. The light gets the same pair of clicks, ending with the panel. With nothing waiting, both handlers act on the first click. A list that begins with a pathless id should still empty itself without any click, and a skip halfway along a path followed by a fresh reveal should start again from the first point.

@@ -5,8 +5,9 @@
  * through RefreshNode. SetCopyOpen must come next, because it stores the info that every later
  * refresh reads. Newly opened areas are revealed by a chain of tween callbacks in animEnd, one
  * path point per tween; each area is removed from the model once revealed, followed by a full
- * setMapRefresh. Clicking a finished, unclaimed chest sends a reward request, and its response
- * updates the stored info and redraws the chests.
+ * setMapRefresh. A click on a chest or on the light during the reveal finishes it at once and does
+ * nothing else. Otherwise, clicking a finished, unclaimed chest sends a reward request, and its
+ * response updates the stored info and redraws the chests.
  */
 using UnityEngine;
 using UEGUI;
@@ -104,17 +105,7 @@
         public void SetCopyOpen(RunningHeroInfo list)
         {
             this.curInfo = list;
-            int curArea = 1;
-            foreach (var copyInfo in list.copy_list)
-            {
-                if (copyInfo != null)
-                {
-                    if (copyInfo.finished)
-                    {
-                        curArea += 1;
-                    }
-                }
-            }
+            int curArea = GetOpenArea();
 
             curSlectedAreaId = curArea;
             setmapPathsShow(curArea);
@@ -122,22 +113,29 @@
         }
 
         /// <summary>
-        /// Recounts finished copies from the stored curInfo instead of taking a parameter, so
-        /// animEnd can call it after each area reveal and get current data.
+        /// One more than the number of finished copies in the stored curInfo. Every finished entry
+        /// counts wherever it sits, and nulls are skipped.
+        /// </summary>
+        int GetOpenArea()
+        {
+            int openArea = 1;
+            foreach (var copyInfo in curInfo.copy_list)
+            {
+                if (copyInfo != null && copyInfo.finished)
+                {
+                    openArea += 1;
+                }
+            }
+            return openArea;
+        }
+
+        /// <summary>
+        /// Takes the open area from GetOpenArea instead of a parameter, so animEnd and SkipReveal
+        /// can call it once areas have left the model's list and get current data.
         /// </summary>
         void setMapRefresh()
         {
-            int curOpen = 1;
-            foreach (var copyInfo in curInfo.copy_list)
-            {
-                if (copyInfo != null)
-                {
-                    if (copyInfo.finished)
-                    {
-                        curOpen += 1;
-                    }
-                }
-            }
+            int curOpen = GetOpenArea();
 
             setTileMapShow(curOpen);
             setTileMapsLightShow(curOpen);
@@ -339,7 +337,8 @@
         /// Each tween completion reveals one point of the first new area. Once every point is
         /// active, the marker is restored, the area leaves the model's list, and setMapRefresh
         /// redraws. The tween is then re-armed, so the chain runs until the list is empty. An area
-        /// id with no path entry is dropped at once, and the chain stops there without a new tween.
+        /// id with no path entry is dropped at once, and the chain goes on with the areas behind
+        /// it; if there are none, it stops there without a new tween.
         /// </summary>
         void animEnd()
         {
@@ -352,12 +351,14 @@
                     runningHeroInfo.removeNewOpenAreaIndex(areaId);
                     pointIndex = 0;
                     setMapRefresh();
-                    return;
-                }
-                List<GameObject> go = areaPointsList[areaId];
-                if (pointIndex < go.Count)
-                {
-                    go[pointIndex].SetActive(true);
+                    if (runningHeroInfo.GetNewOpenAreaList().Count == 0)
+                    {
+                        return;
+                    }
+                }
+                else if (pointIndex < areaPointsList[areaId].Count)
+                {
+                    areaPointsList[areaId][pointIndex].SetActive(true);
                     pointIndex += 1;
                 }
                 else
@@ -426,12 +427,46 @@
         }
 
         /// <summary>
-        /// index is the 0-based chest position. A finished copy with an unclaimed reward sends a
-        /// claim; any other chest, including one beyond lists, opens the copy detail panel for area
-        /// index+1.
+        /// Ends a running reveal at once: every waiting area leaves the model's list, and the map
+        /// is redrawn the way SetCopyOpen draws it with no new areas. Returns false when no area
+        /// was waiting; on true the click that led here is used up.
+        /// </summary>
+        bool SkipReveal()
+        {
+            // Copied first, because removing an id may shrink the list the model hands out.
+            List<int> waitingIds = new List<int>(runningHeroInfo.GetNewOpenAreaList());
+            if (waitingIds.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the callback is dropped. The tween runs out by itself, so the light does not
+            // stop halfway through its rotation.
+            UETweener tweener = btn_light_texiao.GetComponent<UETweenRotation>() as UETweener;
+            tweener.onFinished.Clear();
+
+            foreach (int areaId in waitingIds)
+            {
+                runningHeroInfo.removeNewOpenAreaIndex(areaId);
+            }
+            pointIndex = 0;
+            setmapPathsShow(GetOpenArea());
+            setMapRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// index is the 0-based chest position. During a reveal the click only finishes the reveal.
+        /// Otherwise a finished copy with an unclaimed reward sends a claim; any other chest,
+        /// including one beyond lists, opens the copy detail panel for area index+1.
         /// </summary>
         void GetCopyReward(int index)
         {
+            if (SkipReveal())
+            {
+                return;
+            }
+
             if (index < lists.Count && !lists[index].reward_received && lists[index].finished)
             {
                 if (!bClickDic.ContainsKey(index))
@@ -578,6 +613,12 @@
         {
             base.On_ClickBtn_light_texiao(btnGo);
 
+            // As with the chests, a click during a reveal only finishes the reveal.
+            if (SkipReveal())
+            {
+                return;
+            }
+
             int curArea = 1; //从第一个没通过的开始
             foreach (var copyInfo in curInfo.copy_list)
             {
